The purchases screen can only be left with its on-screen back button. On Android the device back key does nothing here, so players who press it stay stuck on the store, and the frame update is empty. The back key should act like the on-screen button and honour the stored return target and the return to the challenge screen. If the hidden redeem screen was opened from the store, the first back press should close only that. Repeated presses during the closing transition must not switch screens twice. Designers should be able to turn the behaviour off per screen.

Today the screen is driven entirely from outside. Show lays out the scroll view, hides the passage, subscribes to offer completion and turns on m_backButtonPanel. Hide undoes all of that and also calls Game.UI.RedeemScreen.Hide(). The only way back out is Dismiss, which is presumably wired to the on-screen back button. Dismiss picks between SwitchScreen to m_returnTargetScreen or to null, runs the one-shot ChallengeTitle.ShowItemsAfterIAPScreen when m_returnToChallengeScreen is set, and clears the return target. Update exists but has an empty body, so nothing reacts to the hardware back key. On Android that is the first thing many players press to leave a store page.

The fix belongs in this class, and it should go through Dismiss rather than sit beside it. Dismiss already handles the return target, the challenge-screen flag and clearing m_returnTargetScreen. If the back key rebuilt any of that, the two paths would drift apart. So the key handler ends by calling Dismiss() with its default non-instant transition, the same call the on-screen button probably makes. That gives identical behaviour whichever way the player leaves.

I read the key in Update with Input.GetKeyDown(KeyCode.Escape). In Unity, Escape is how the Android back key is reported, and it also makes the behaviour testable in the editor. Both Input and KeyCode come from UnityEngine, which the file already imports, so no new using is needed. A public m_dismissOnBackKey defaults to true so the inspector can switch it off. That covers any screen placement where another system already owns the back key.

I cannot rely on Update only running while the screen is visible. Whether UIScreen deactivates its game object on Hide has to be checked, and the empty Update suggests nobody has needed to know. So the class keeps its own m_isShowing flag. Show sets it alongside the m_secretCount reset, and Hide clears it after unsubscribing from offer completion. The key handler returns early when it is false. That also mirrors m_backButtonPanel, which the same two methods switch on and off, so the hardware key is live exactly when the on-screen button is.

A second problem is repeated presses. SwitchScreen with a non-instant transition probably leaves this screen visible for a short time before Hide runs. A player who taps back twice would call Dismiss twice. The second call would find m_returnTargetScreen already null and switch from this screen to null. That could fight the first transition or land on the wrong screen. To prevent it, Dismiss sets m_dismissRequested as its first action and Show clears it. The key handler ignores presses while the flag is set. Because OnOfferComplete also goes through Dismiss(true), a back press during the instant switch after a successful purchase is ignored the same way. If SwitchScreen ever failed to hide this screen, the flag would stay set until the next Show. That seems very unlikely given that Dismiss always passes this as the screen being left.

The hidden redeem path needs its own case. DoSecretPress opens Game.UI.RedeemScreen on the third qualifying press and on every press after that. The redeem screen then sits on top of the store. If the back key went straight to Dismiss, it would tear down the store underneath an open redeem dialog, and Hide would close the redeem screen as a side effect. The better result is layered: the first back press closes only the redeem screen, and the next one leaves the store. So DoSecretPress records m_redeemScreenOpen = true whenever it calls RedeemScreen.Show(). The key handler checks that first, calls Game.UI.RedeemScreen.Hide(), clears the flag and returns.

That flag can go stale if the redeem screen closes itself through its own UI. Then one back press would call RedeemScreen.Hide() on a screen that is already hidden, and a second press would be needed to leave the store. I accept that. The existing Hide already calls Game.UI.RedeemScreen.Hide() every time, whether or not the redeem screen was ever shown, so hiding it when it is not visible must already be safe. Show and Hide both clear m_redeemScreenOpen, so the staleness never outlives one visit to the store. I leave m_secretCount alone. The count still resets only on Show, and after the redeem screen is closed with back, one more secret press reopens it immediately, as it does today.

There is one more edge. Another screen could open the store in response to the same Escape press. Show would run during that frame's input handling, and this object's Update could then see GetKeyDown still true on the same frame and close the store at once. Show records Time.frameCount in m_shownFrame, and the handler ignores a press on that frame. That costs one integer and makes the order of Update calls between screens irrelevant.

I considered polling the back key in a central place such as Game.UI instead of in this screen. That would need changes outside this class and knowledge of which screen is on top, which this class does not have. The empty Update here is the natural hook, and the per-screen flag keeps the decision local. I also considered calling Hide directly from the key handler. That would skip SwitchScreen, the return target and the challenge-screen flag, so it is wrong.

Here is a worked example. The store is open from the title with m_returnTargetScreen null, the redeem screen is closed, and the player presses back two frames after Show. Today nothing happens, because Update is empty. With the new code, m_isShowing is true, m_dismissRequested is false, and the frame differs from m_shownFrame. m_redeemScreenOpen is false, so Dismiss() runs and calls Game.UI.SwitchScreen(this, null, null, false), then clears the return target. A second press a frame later finds m_dismissRequested true and does nothing.

A second example: the player in NormalMode and IsReady taps the secret spot three times, so m_secretCount reaches 3 and the redeem screen opens. m_redeemScreenOpen becomes true. The first back press calls Game.UI.RedeemScreen.Hide() and leaves the store on screen. The second back press dismisses the store as in the first example. If m_returnToChallengeScreen was set by whoever opened the store, the ShowItemsAfterIAPScreen call and its reset happen in Dismiss just as they do for the on-screen button.

The class summary and the Dismiss area also get short comments, so the new rule is visible where people look. The summary now says the back key mirrors the on-screen button, and Dismiss notes that it blocks further back presses until the next Show. No public member is renamed. Dismiss keeps its signature and its effects, and gains only an internal flag. Show and Hide keep their order of operations apart from the bookkeeping.

A test should pin down several cases. A back press while the screen is hidden does nothing. A back press on the same frame as Show does nothing. A single press while visible results in exactly one SwitchScreen with the stored return target. A second press before Hide results in no further switch. With the redeem screen opened by three secret presses, the first press only hides the redeem screen. With m_dismissOnBackKey false, presses are ignored entirely. It is also worth checking on a device whether the redeem screen handles Escape itself. If it does, both screens would react to one press, and the redeem case here might need to defer to it.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Screen for in-app purchases. It hides the level passage while open and restores the passage and
-/// camera offset on Hide.
+/// camera offset on Hide. While it is showing, the device back key (Escape in the editor) leaves it
+/// the same way the on-screen back button does, closing the redeem screen first if it is open.
 /// </summary>
 public class UIPurchases : UIScreen
 {
@@ -21,6 +22,20 @@
 	public ScrollRect m_scrollView;
 	public GameObject m_kongMeBundleOffer;
 	private Vector2 m_scrollStartPosition = new Vector2(0.0f, 0.0f);
+
+	// When set, the device back key (Escape in the editor) leaves the screen exactly like the
+	// on-screen back button does.
+	public bool m_dismissOnBackKey = true;
+	// True between Show and Hide. The back key is only handled while this is set.
+	private bool m_isShowing = false;
+	// Set once a dismissal has been requested so repeated back presses during the transition
+	// do not switch screens again. Cleared on Show.
+	private bool m_dismissRequested = false;
+	// True after the secret press opened the redeem screen, so the back key closes that first.
+	private bool m_redeemScreenOpen = false;
+	// Frame on which the screen was last shown. A back press on that same frame belongs to
+	// whatever opened this screen and is ignored.
+	private Int32 m_shownFrame = -1;
     public override void Show()
     {
 		m_scrollView.transform.gameObject.SetActive(true);
@@ -39,6 +54,12 @@
 
         // The hidden redeem tap count starts again each time the screen opens.
         m_secretCount = 0;
+
+        // Back key bookkeeping starts fresh on every Show.
+        m_isShowing = true;
+        m_dismissRequested = false;
+        m_redeemScreenOpen = false;
+        m_shownFrame = Time.frameCount;
 
         // Unsubscribed in Hide. Show and Hide must stay paired, or OnOfferComplete is attached
         // more than once.
@@ -140,6 +161,10 @@
         Game.UI.RedeemScreen.Hide();
         Game.Offers.OnOfferCompleted -= OnOfferComplete;
 
+        // The back key is ignored until the next Show.
+        m_isShowing = false;
+        m_redeemScreenOpen = false;
+
         Game.UI.InMenus = false;
 
 
@@ -156,7 +181,11 @@
             // The third press and every press after it open the redeem screen, until the next Show
             // resets the count.
             if (m_secretCount >= 3)
+            {
                 Game.UI.RedeemScreen.Show();
+                // Remembered so the back key closes the redeem screen before this one.
+                m_redeemScreenOpen = true;
+            }
         }
     }
 
@@ -174,6 +203,10 @@
 
     public void Dismiss(bool instantTransition = false)
     {
+        // Further back key presses are ignored until the next Show, so a double tap during the
+        // transition cannot switch screens a second time.
+        m_dismissRequested = true;
+
         if (instantTransition == false)
         {
             if (m_returnTargetScreen.IsNull())
@@ -211,5 +244,37 @@
 
     void Update()
     {
-    }
+		if (m_dismissOnBackKey && Input.GetKeyDown(KeyCode.Escape))
+		{
+			HandleBackKey();
+		}
+    }
+
+	/// <summary>
+	/// The back key closes the redeem screen first if the secret press opened it, and otherwise
+	/// dismisses this screen the same way the on-screen back button does.
+	/// </summary>
+	private void HandleBackKey()
+	{
+		// Nothing to do while hidden, or while a dismissal is already on its way.
+		if (!m_isShowing || m_dismissRequested)
+		{
+			return;
+		}
+
+		// The press that opened this screen must not also close it.
+		if (Time.frameCount == m_shownFrame)
+		{
+			return;
+		}
+
+		if (m_redeemScreenOpen)
+		{
+			Game.UI.RedeemScreen.Hide();
+			m_redeemScreenOpen = false;
+			return;
+		}
+
+		Dismiss();
+	}
 }
